The plain-text view of the board gives every not-in name its own sentence, prints at most 25 rows per lane and drops the rest without a word. On a busy day nobody can tell what is mostly keeping names out. Callers of the text should be able to ask for a short count by reason, commonest first, over the whole not-in lane, including how many names also have too wide a spread, and for a note of how many rows any lane left off. Rows should carry their reason and that spread finding as values. Text nobody asks to change stays identical.

The text view walks the three lanes, prints a heading with the lane's row count, and then prints rows from `laneRows.Take(25)`. The count in the heading covers the whole lane, while the rows below it stop at 25. Nothing tells a reader that the two numbers differ, so someone has to count lines to notice that names are absent.

The bigger gap is in the not-in lane. Each row there explains one name in a full sentence, which is right for a question about one symbol. It is poor for the question about the session as a whole: are names staying out because the seats are gone, because they are outranked, or because spreads are wide? To answer that today I would read every sentence and tally by hand, and only over the part that gets printed.

The cause is that the reason does not survive into the row. `NotIn` receives a `Seen` with a `Why`, uses it to choose its wording, and fills the row with the lane, symbol, last price, strategy and text. After that the reason exists only as English. I know that one of the status windows already works around this: it counts the names waiting for a seat by searching the status for the words "seats are taken".

So the first step is to let the row keep the reason. I make it a nullable `WhyNot`, because the same `Row` type serves all three lanes and an IN or OUT row has no such reason. A plain enum field would default to its first member and make every held position look as if it had been refused for that reason, which is a false answer that is easy to miss.

The alternative is to tally from the status text, the way that window does. I reject it. The sentences contain prices, counts and seat numbers, so they do not group by equality, and matching on fragments would tie the count to wording that anyone may improve later. The window can move to the new field in its own time; its string search keeps working because no status sentence changes.

The second fact worth keeping is the spread. `NotIn` appends a remark to `Next` when the reason is something other than the spread but the spread percentage is above the tuned cap. Those names have two obstacles, and a count by main reason alone hides the second. I store the outcome of that condition as `AlsoWideSpread` and let the same value decide whether the remark is written, so the sentence and the count cannot drift apart.

I keep that condition exactly as it is, a percentage test alone. There is a separate constant saying that a spread of a few cents is fine whatever its percent, and one could argue that the remark ought to respect it. That would alter sentences people read today, which is a different request. Here the flag has to mean precisely that the remark is present, nothing subtler.

For the text itself I add an optional argument that is off by default. An ordinary call with only the rows still compiles and takes the same path: the heading, up to 25 rows, and no extra lines. The text may be pasted or compared somewhere, so I would rather have callers ask for the new lines than have them appear unannounced. One switch covers both the tally and the note about omitted rows, since both serve the reader who wants the whole lane accounted for.

Take thirty not-in rows: fourteen outranked, nine without a seat, seven refused for the spread, and three of the outranked ones also over the cap. Today the heading ends in "(30):", twenty-five sentences follow, and five names vanish. With the option on, the heading is followed by "14 outranked · 9 no free seat · 7 spread too wide (3 also have too wide a spread)", then the same twenty-five sentences, then "... and 5 more". With the option off, the output is what it is now.

The spread finding can be checked on one name. With a bid of 10.00 and an ask of 10.20 the spread is about 1.98 percent of the mid. If the cap in force is 0.6 and the name is outranked, the row gets the remark today and nothing else; now it also has `AlsoWideSpread` set. If the same quote is refused for the spread itself, the remark is absent and the flag is false, so the name is counted once under its main reason and never again in the bracket.

The tally must run over the full lane and not over the printed slice, otherwise it repeats the very omission it is meant to cure. I order by count, largest first, and break ties by the enum's own value, so that the same rows give the same line whatever order they arrive in. The line belongs directly under the heading, before any sentence, because it is the summary a hurried reader wants first.

The boundaries are few. An empty not-in lane yields null from the tally, and the text then prints only its heading, with no blank or zero line. Exactly twenty-five rows leave nothing off, so the closing note needs a count strictly above the limit. A not-in row built by hand without a reason is still printed and still counted in the heading, but the tally skips it; inventing a label for it would be a guess. The limit becomes a named constant because three places now have to agree on it.

The reasons need short labels, since the enum names are not meant for reading and the sentences are too long. A switch in the style this class already uses for its wording is the plain choice. Its fallback returns the enum name, so a reason added later shows up under a slightly ugly label and is not lost from the count. I keep the labels private and the tally public, because a window could probably use the same line above its own column.

A test should pin down that the default call gives the same string as before for a mix of lanes, including one with more than twenty-five rows. With the option on, it should check the thirty-row example, a tie between two reasons, an empty lane, and the step from twenty-five rows to twenty-six. For the rows, it should confirm that `NotIn` carries over the reason it was given, that IN and OUT rows have none, and that `AlsoWideSpread` is true exactly when the spread remark is in `Next`. What still has to be checked is whether anything saves rows by their fields; I expect they are probably only built for display.

@@ -14,6 +14,8 @@
         public const double MaxSpreadPercent = 0.6;
         /// <summary>A spread this small in dollars is fine whatever its percent</summary>
         public const double SmallSpreadDollars = 0.03;
+        /// <summary>The most rows the plain text prints for one lane</summary>
+        private const int TextRows = 25;
 
         /// <summary>A quote's spread, in percent of its mid</summary>
         public static double SpreadPercent(double bid, double ask)
@@ -69,6 +71,10 @@
             public double Last;
             /// <summary>OUT rows: how it's moved since we got out (positive = cheaper)</summary>
             public double SinceExit;
+            /// <summary>NOT IN rows: the reason behind the words; null in the other lanes</summary>
+            public WhyNot? Why;
+            /// <summary>NOT IN rows: held out for another reason, and its spread is too wide too</summary>
+            public bool AlsoWideSpread;
             /// <summary>The rule it's played with, when there is one - the column the board prints
             /// so two trades the rule sells differently are visibly two trades</summary>
             public string Strategy;
@@ -193,6 +199,7 @@
                 Lane = Lane.NotIn,
                 Symbol = s.Symbol,
                 Last = s.Last,
+                Why = s.Why,
                 Strategy = StrategyName(s.Strategy)
             };
             double spreadPct = SpreadPercent(s.Bid, s.Ask);
@@ -353,24 +360,32 @@
                     break;
             }
             // the spread is in the line when there's something better to say about why
-            if (s.Why != WhyNot.Spread && spreadPct > TimoTuning.Current.MaxSpreadPercent)
+            row.AlsoWideSpread = s.Why != WhyNot.Spread && spreadPct > TimoTuning.Current.MaxSpreadPercent;
+            if (row.AlsoWideSpread)
                 row.Next += " (Its spread is " +
                     spreadPct.ToString("0.0#", CultureInfo.InvariantCulture) +
                     "% - too wide right now anyway.)";
             return row;
         }
 
-        /// <summary>The rows as plain text, lane by lane</summary>
-        public static string Text(IEnumerable<Row> rows)
+        /// <summary>The rows as plain text, lane by lane. With tallyReasons the not-in lane opens
+        /// with how many names each reason holds out - over the whole lane, not just the rows
+        /// printed - and a lane that's cut short says how many rows it left off</summary>
+        public static string Text(IEnumerable<Row> rows, bool tallyReasons = false)
         {
             StringBuilder sb = new StringBuilder();
             foreach (Lane lane in new[] { Lane.In, Lane.Out, Lane.NotIn })
             {
                 List<Row> laneRows = (rows ?? Enumerable.Empty<Row>()).Where(r => r.Lane == lane).ToList();
                 sb.AppendLine(Title(lane) + " (" + laneRows.Count + "):");
-                foreach (Row row in laneRows.Take(25))
+                string tally = tallyReasons && lane == Lane.NotIn ? WhyTally(laneRows) : null;
+                if (tally != null)
+                    sb.AppendLine("  " + tally);
+                foreach (Row row in laneRows.Take(TextRows))
                     sb.AppendLine("  " + row.Symbol + (row.Strategy != null ? " [" + row.Strategy + "]" : "") +
                         ": " + row.Status + " -> " + row.Next);
+                if (tallyReasons && laneRows.Count > TextRows)
+                    sb.AppendLine("  ... and " + (laneRows.Count - TextRows) + " more");
             }
             return sb.ToString();
         }
@@ -398,6 +413,92 @@
             }
         }
 
+        /// <summary>How many not-in names each reason holds out, the commonest first, and how many
+        /// have too wide a spread besides; null when no row has a reason</summary>
+        public static string WhyTally(IEnumerable<Row> rows)
+        {
+            List<Row> heldOut = (rows ?? Enumerable.Empty<Row>())
+                .Where(r => r.Lane == Lane.NotIn && r.Why.HasValue).ToList();
+            if (heldOut.Count == 0)
+                return null;
+            string tally = string.Join(" · ", heldOut.GroupBy(r => r.Why.Value)
+                .OrderByDescending(g => g.Count()).ThenBy(g => (int)g.Key)
+                .Select(g => g.Count() + " " + WhyLabel(g.Key)));
+            int alsoWide = heldOut.Count(r => r.AlsoWideSpread);
+            if (alsoWide > 0)
+                tally += " (" + alsoWide + " also " + (alsoWide == 1 ? "has" : "have") +
+                    " too wide a spread)";
+            return tally;
+        }
+
+        /// <summary>A reason in a few words, for the tally</summary>
+        private static string WhyLabel(WhyNot why)
+        {
+            switch (why)
+            {
+                case WhyNot.Rank:
+                    return "outranked";
+                case WhyNot.SeatsFull:
+                    return "no free seat";
+                case WhyNot.Pacing:
+                    return "waiting their turn";
+                case WhyNot.Spread:
+                    return "spread too wide";
+                case WhyNot.StopTooFar:
+                    return "stop too far";
+                case WhyNot.PriceTooHigh:
+                    return "price too high";
+                case WhyNot.OrderWorking:
+                    return "order working";
+                case WhyNot.Halted:
+                    return "halted";
+                case WhyNot.DidNotFill:
+                    return "didn't fill";
+                case WhyNot.OtherList:
+                    return "on another list";
+                case WhyNot.YoursAlready:
+                    return "already yours";
+                case WhyNot.WaitingToComeBack:
+                    return "waiting to come back";
+                case WhyNot.ComebacksUsed:
+                    return "chopped out twice";
+                case WhyNot.DayLossPause:
+                    return "day-loss pause";
+                case WhyNot.Paused:
+                    return "paused";
+                case WhyNot.ClosingTime:
+                    return "too near the close";
+                case WhyNot.MeterAgainst:
+                    return "meter against";
+                case WhyNot.WaitingForSetup:
+                    return "waiting for a setup";
+                case WhyNot.TooThinForLive:
+                    return "too thin for live";
+                case WhyNot.ShortsOnBigCaps:
+                    return "hard to borrow";
+                case WhyNot.ShortTooCheap:
+                    return "too cheap to short";
+                case WhyNot.ShortHaltedToday:
+                    return "halted earlier, no short";
+                case WhyNot.ShortNotFalling:
+                    return "not falling";
+                case WhyNot.ShortTooEarly:
+                    return "too early to short";
+                case WhyNot.ExtendedNotRising:
+                    return "extended, not rising";
+                case WhyNot.AtHighWaitingForDip:
+                    return "at the high";
+                case WhyNot.FailedUnderVwap:
+                    return "failed under VWAP";
+                case WhyNot.StalledTop:
+                    return "stalled top";
+                case WhyNot.LateDayNeedsBigPullback:
+                    return "late, pullback too small";
+                default:
+                    return why.ToString();
+            }
+        }
+
         private static string Price(double p)
         {
             return p.ToString(p < 1 ? "0.0000" : "0.00", CultureInfo.InvariantCulture);
